A returned-asset record does not notice when the issue it settles is altered through AssetissueFid. Setting AssetissuePid on the attached issue points the record at a different issue, yet IsChanged can still read false, so anything relying on it may skip a record that needs storing. IsChanged should be true whenever the attached issue's key differs from the key it had when it was attached, and false again if that key is put back and nothing else has changed. Assigning the same issue again must not hide such an alteration. Records serialized earlier must still load, without appearing changed merely from loading.

IsChanged returns m_isChanged and nothing else. That field is raised by setters, each comparing the incoming value with the one it holds. This works for plain values, because the only way to alter them from outside is to go through a setter. The issue is different: the AssetissueFid getter hands out the TblAssetissue object itself, and whatever a caller then does to that object never passes through this class.

The constructor makes this path natural. It puts a fresh TblAssetissue in place so that the property is not null on a new object, which invites callers to reach through it. The employee asset model does exactly that: it fills a TblAssetreturned by assigning xml.AssetissueFid.AssetissuePid from its input, and never assigns AssetissueFid in that sequence.

Take a new record whose attached issue has key 0, which is probably what a fresh TblAssetissue starts with. A caller sets AssetissueFid.AssetissuePid to 7 and touches nothing else. Under the present lines only the AssetissueFid getter runs, m_isChanged stays false, and IsChanged answers false although the record now settles issue 7. Once the record remembers that the key was 0 on attachment, IsChanged compares 7 with 0 and answers true.

The cause is that the setter compares references, and a reference is all the record keeps. An object edited in place is still the same object, so even assigning it back to the property, which looks like a reasonable way to announce the alteration, compares it with itself and leaves the flag alone. What is missing is a remembered copy of the one part of the issue that matters to this record, its key.

I considered having the record ask the issue whether it has changed. That answers a wider question: an edit to some other detail of the issue would mark the return as changed too, although the return only refers to the issue by key. It would also inherit whatever the issue's own flag went through before it was attached. Handing out a copy from the getter is worse, since the in-place assignment that callers make today would then be lost. Remembering the key keeps the getter as it is and ties the answer to the thing this record actually points at.

The comparison belongs in IsChanged at the moment of reading, because no code here runs when the key is edited. I do not want the getter to write its finding into m_isChanged. That would make the result depend on whether somebody happened to look between two edits. The consequence is that this part of the answer is not sticky: key 0 edited to 7 and then back to 0 reads as unchanged, provided nothing has raised the flag in the meantime. That is accurate, since the record points where it did at the start, but it differs from the setters, so the comment at the top has to say so.

The AssetissueFid setter needs care with order. Attaching an issue must start a new comparison, so the remembered key is replaced there. If that were all, the sequence edit in place to 7, then assign the same object back, would go wrong: the references match, the remembered key becomes 7, and the alteration disappears from view. So the setter first checks whether the outgoing issue's key has moved and folds that into m_isChanged, and only then takes the new reference and its key. With the values above, m_isChanged becomes true before 7 is remembered, and IsChanged stays true from then on. Assigning a different object still raises the flag even when both objects carry the same key, because the reference comparison remains.

Null is allowed in this property, so the key has to be nullable. No issue gives a null key, and the remembered key is null as well, so the two agree and a record without an issue does not report an edit on that account. Going from an issue to null, or back, passes through the setter and is caught by the reference comparison. Using 0 for the missing case would also compare equal, but it would blur an absent issue with an unsaved one for whoever reads the field later.

The class is marked Serializable, and that makes an extra private field more than a local matter. With binary serialization, data written before the field existed has no value for it, and a required field that is missing makes loading fail. Marking it with OptionalField avoids that. The constructor does not run on that path either, so the remembered key would be null while the issue might carry 7, and the record would look changed simply because it was loaded. A callback after deserialization therefore takes the current key when none was stored.

When the key was stored, the callback leaves it alone. That matters for a record edited in place and then serialized: remembered key 0 and current key 7 both survive, so the copy still answers true. A record with a null issue also arrives with a null remembered key, and filling it in yields null again, so that case needs no separate branch.

There is one effect worth knowing about. If an issue is attached before it has a key and receives one later, say 12 in place of 0, the record will read as changed. I think that is right, because the reference that would be stored with the return really is different, but code that saves both objects together may now see true where it saw false. Nothing else in the flag's meaning moves: true results today remain true, since the new condition is only ever combined with the old one by an or.

This relies on AssetissuePid being readable as an int. It is probably an ordinary property like this record's own key, given that callers assign a converted integer to it. If the storage layer supplies a stand-in object for the issue, it should still be checked that reading its key there is cheap, since the setter now does so each time an issue is attached.

A test should pin down a new record reading false, then true after the key goes from 0 to 7 in place, then false after it returns to 0. It should cover editing in place and assigning the same object back, which must stay true even if the key is later restored, and a null issue, which must not throw when IsChanged is read. A serialization round trip should keep both answers, edited and unedited. Data lacking the remembered key is harder to produce, but it deserves a case of its own, expecting a successful load and no change reported from the issue.

@@ -1,11 +1,18 @@
 /*
  * Holds one returned-asset record: its key, company, the issue it settles, return date, quantity
  * returned, damages worth and remarks, plus a change flag and a deletion flag for whatever stores
- * it. Every setter ORs into m_isChanged only when the new value differs, so the flag is false
- * after construction and stays true once set; nothing in the class clears it. MarkAsDeleted sets
- * both flags, so IsChanged alone does not tell an edit from a deletion.
+ * it. Every setter ORs into m_isChanged only when the new value differs, so that flag is false
+ * after construction and stays true once set; nothing in the class clears it.
+ *
+ * The issue is an object that callers also edit in place through AssetissueFid, where no setter
+ * of this class runs. Its key is therefore remembered when it is attached, and IsChanged compares
+ * the current key with the remembered one. That comparison is not sticky: a key that is put back
+ * in place reads as unchanged again, unless m_isChanged has been set in the meantime.
+ *
+ * MarkAsDeleted sets both flags, so IsChanged alone does not tell an edit from a deletion.
  */
 using System;
+using System.Runtime.Serialization;
 
  namespace EasyPayDomain
  {
@@ -22,6 +29,7 @@
 	   // A fresh TblAssetissue is created so AssetissueFid is not null on a new object until a
 	   // caller assigns null.
 	   m_assetissue_fid = new TblAssetissue();
+	   m_assetissue_key = KeyOf(m_assetissue_fid);
 	   m_dateofreturning = null;
 	   m_assetquantityreturned = 0;
 	   m_assetreturnedremarks = String.Empty;
@@ -59,8 +67,11 @@
 		}
 		set
 		{
-			m_isChanged |= (m_assetissue_fid != value);
+			// The outgoing issue is checked before its remembered key is replaced. Otherwise
+			// assigning the same object again after editing its key would hide that edit.
+			m_isChanged |= (m_assetissue_fid != value) || IssueKeyEdited();
 			m_assetissue_fid = value;
+			m_assetissue_key = KeyOf(value);
 		}
 	}
 	
@@ -108,10 +119,12 @@
 	
 	/// <summary>
 	/// Gets true if propery has been changed otherwise false.
+	/// Also true while the key of the attached issue differs from the key it had when it was
+	/// attached, so an edit made through AssetissueFid counts as a change of this record.
 	/// </summary>
 	public virtual bool IsChanged
 	{
-	   get { return m_isChanged; }
+	   get { return m_isChanged || IssueKeyEdited(); }
 	}
 				
 	/// <summary>
@@ -136,6 +149,12 @@
 	
 	private TblAssetissue m_assetissue_fid;
 	
+	// Key of the issue at the moment it was attached; null when there is no issue.
+	// Optional, because records serialized before this field existed do not carry it;
+	// RestoreIssueKey fills it in for them.
+	[OptionalField]
+	private int? m_assetissue_key;
+	
 	private System.DateTime? m_dateofreturning;
 	
 	private double m_assetquantityreturned;
@@ -143,5 +162,40 @@
 	private string		m_assetreturnedremarks;
 	
 	private double m_totaldamagesworth;
+	
+	/// <summary>
+	/// Gets the key of the given issue, or null when there is no issue.
+	/// </summary>
+	private static int? KeyOf(TblAssetissue issue)
+	{
+		if (issue == null)
+		{
+			return null;
+		}
+		return issue.AssetissuePid;
+	}
+	
+	/// <summary>
+	/// Gets true if the key of the attached issue is no longer the one it had when it was
+	/// attached. Without an issue both keys are null, which counts as not edited.
+	/// </summary>
+	private bool IssueKeyEdited()
+	{
+		return KeyOf(m_assetissue_fid) != m_assetissue_key;
+	}
+	
+	/// <summary>
+	/// Remembers the current issue key for a record whose serialized data has none, so that
+	/// loading it does not look like an edit. A stored key is kept, because it may show that
+	/// the issue was edited before the record was serialized.
+	/// </summary>
+	[OnDeserialized]
+	private void RestoreIssueKey(StreamingContext context)
+	{
+		if (m_assetissue_key == null)
+		{
+			m_assetissue_key = KeyOf(m_assetissue_fid);
+		}
+	}
 }
 }
